Opening times that run past midnight are handled wrongly. With a slot from 19:00 to 07:00, the text at 22:00 names a later opening although the place is open, and at 02:00 it says "ab 19.00 Uhr" instead of naming the closing time. In an emergency app this sends people away from an open door. While such a slot runs, before and after midnight, the text should read "bis 07.00 Uhr", even if the next weekday has no hours. Digit values that are no valid time, such as "2560", should be skipped instead of raising an exception. Other texts stay.

The text for a day comes from GetDateTimesOpeningTimesString. It takes the entry that covers the weekday, walks its hours, turns the digit strings into times and compares them with the given moment. Both from and to are rebuilt with the year, month and day of dateTime, so start and end always land on the same calendar day. That assumption is the root of the problem: a slot whose end is earlier in the clock than its start becomes an interval that runs backwards.

With 1900 to 0700 on an entry covering Monday to Friday, take Monday at 22:00. Here from is Monday 19:00 and to is Monday 07:00. The moment is not before from, but it is not before to either, so the "bis" branch fails. The "ab" branch asks for a moment before from, which fails too. The slot is treated as over, the result stays empty, and the search goes on to Tuesday, where the text becomes the day's short name followed by "ab 19.00 Uhr". The place is open at that very moment.

After midnight the same slot fails for a second reason. On Tuesday at 02:00 only Tuesday's entry is consulted. Its slot has from at Tuesday 19:00, the moment is earlier, and the text is "ab 19.00 Uhr". Nothing looks at Monday, whose slot is still running. On Saturday at 02:00 it is worse: that entry does not cover Saturday, so no slot is considered for the day at all, although Friday's slot lasts until 07:00.

So two things are needed: an end that can lie on the following day, and a look at the day before. Moving the end alone would repair the evening and leave the small hours wrong. Looking back alone would find nothing, because yesterday's end would still be dated yesterday.

I want the conversion from hours to dated times in one place, since today and yesterday must be read by the same rules. The loop that now parses and decides at once becomes GetSlots, which only yields slots with a real start and a real end. The choice moves into two small lookups: GetNextSlot for the day itself and GetOvernightSlot for the day before. A small private class, OpeningSlot, carries the two dates together with the two texts, so the wording for "bis" and "ab" also exists only once.

A tempting shortcut is to add another branch to the existing comparison for an end before the start and to call the whole method again with yesterday's date. That does not work well, because the method returns finished text. For yesterday's date and a time of 02:00 it would judge yesterday at 02:00, not the present moment against yesterday's slot. Checking whether a returned string begins with "bis" would be just as fragile. Working with slots until the last step avoids both.

The rule for crossing midnight is strict: only when to is less than from does it move by one day. Equal times stay as they are. A slot from 0800 to 0800 could be meant as a full day or as a placeholder, and the data here does not settle that. Today such a slot gives an "ab" text before its start and is never running, and that remains so.

The special case for ends beginning with "24" also stays. Such an end is rewritten to 23:59 before it is parsed, so 1800 to 2400 still ends on its own day and still reads "bis 23.59 Uhr". An end written as 0000 is different: at 20:00 a slot from 1800 to 0000 counts as over under the present lines, and with the new rule it ends at midnight and reads "bis 00.00 Uhr".

Precedence needs a decision when both days have something to say. If a slot of the current day is running, its text stays, exactly as it is now. Only when the day offers nothing, or merely a slot that is still ahead, does a running slot from the evening before take over. With yesterday at 2000 to 0200 and today at 0000 to 0600, the text at 01:00 therefore remains "bis 06.00 Uhr". Letting yesterday win there would announce a closing time at which the place is in fact still open.

List order keeps its meaning. GetNextSlot returns the first slot that is running or not yet started, the same condition as the two branches it replaces. I leave alone the fact that a later slot listed first hides an earlier one, as well as the rule that the first entry covering a weekday is used. Both are separate questions about how the data is meant to be maintained, and changing them would alter texts that have nothing to do with midnight.

Looking back has one side effect to deal with. DateTime.Parse throws on digit strings that are no clock time: "2560" becomes "25:60" and ends in a FormatException. With the day before now being read as well, one bad value could spoil the text on the following day too. I therefore use DateTime.TryParse and skip such a slot, which is what already happens to values that are not made of digits. Valid values go through the same conversion as before.

The search over later days needs no new logic. If today yields an empty text, every usable slot of today has ended, and a slot past midnight cannot have ended on its own day. Nothing can therefore spill from today into tomorrow unnoticed. The comments that describe an empty text and the missing entry do need new wording, because an empty text now also says that nothing is left over from yesterday evening.

With the new lines, Monday at 22:00 gives to as Tuesday 07:00, the moment lies between the two, and the text is "bis 07.00 Uhr". On Tuesday at 02:00, GetNextSlot returns the slot for 19:00, which is not running. GetOvernightSlot reads Monday's hours, finds the slot up to Tuesday 07:00 and the text is again "bis 07.00 Uhr". At 07:00 sharp the end is no longer part of the slot, so the text changes to "ab 19.00 Uhr". An ordinary slot from 0800 to 1800 still gives "bis 18.00 Uhr" at 10:00.

A test should pin fixed moments, probably at the level where dateTime is handed in, since the outer result depends on the clock. The cases worth holding are 22:00, 02:00 and 07:00 for the slot above, Saturday at 02:00 with only weekdays covered, and Sunday into Monday for the turn of the week. Then come the slot ending 2400, equal start and end, the overlap with a running slot of the current day, and a value such as "2560" ahead of a valid slot, where the valid one must still decide the text.

@@ -3,8 +3,10 @@
  * 18.00 Uhr" or "ab 08.30 Uhr". GetNextOpeningTimes checks today first and, if that gives nothing,
  * tries the following six days, putting the day's abbreviated name in front. For each day,
  * GetDateTimesOpeningTimes picks the first entry whose Day code covers that weekday, and
- * GetDateTimesOpeningTimesString scans that entry's hours. All lookups share the Monday-to-Sunday
- * numbering 1 to 7 that GetDayOfWeek supplies.
+ * GetSlots places that entry's hours on the calendar, where a slot with its end before its start
+ * runs past midnight. GetDateTimesOpeningTimesString chooses among those slots and the ones still
+ * running from the day before. All lookups share the Monday-to-Sunday numbering 1 to 7 that
+ * GetDayOfWeek supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +27,85 @@
         private const int _sunday = 7;
 
         /// <summary>
-        /// Gets date times opening times string.
+        /// One slot of an opening time entry, placed on the calendar day it starts on.
+        /// </summary>
+        private class OpeningSlot
+        {
+            private readonly string _openFrom;
+            private readonly string _openTo;
+
+            public OpeningSlot(DateTime from, DateTime to, string openFrom, string openTo)
+            {
+                From = from;
+                To = to;
+                _openFrom = openFrom;
+                _openTo = openTo;
+            }
+
+            public DateTime From { get; private set; }
+
+            //lies on the following day when the slot runs past midnight
+            public DateTime To { get; private set; }
+
+            public bool IsRunningAt(DateTime dateTime)
+            {
+                // The start belongs to the slot, the end does not.
+                return dateTime >= From && dateTime < To;
+            }
+
+            public string GetText(DateTime dateTime)
+            {
+                // A running slot names its closing time; for example, 10:00 in an 08:00–18:00
+                // slot gives "bis 18.00 Uhr".
+                if (IsRunningAt(dateTime))
+                {
+                    return "bis " + _openTo.Replace(":", ".") + " Uhr";
+                }
+
+                // Otherwise the slot has not started yet; for example, 07:00 before an 08:30 slot
+                // gives "ab 08.30 Uhr".
+                return "ab " + _openFrom.Replace(":", ".") + " Uhr";
+            }
+        }
+
+        /// <summary>
+        /// Gets date times opening times string. A slot that began the evening before and is still
+        /// running is taken into account.
         /// </summary>
         /// <returns>opening times text</returns>
         /// <param name="openingTimes">opening times</param>
         /// <param name="dateTime">startpoint to get opening time text</param>
         private static string GetDateTimesOpeningTimesString (this List<XDATOpeningTime> openingTimes, DateTime dateTime)
 		{
-			// Null when no entry's Day code covers this weekday, which turns into an empty string
-			// for the caller.
-			XDATOpeningTime todayOpeningTimes = GetDateTimesOpeningTimes (openingTimes, dateTime);
-
-			if (todayOpeningTimes == null) {
-				return "";
-			}
-
-            string resultValue = string.Empty;
-
-			// Hours are scanned in list order and the first slot that is still running or still
-			// ahead wins, so list order decides the result.
-			if (todayOpeningTimes.Hours != null) {
-                DateTime openingsTime = dateTime;
-                foreach (XDATHour hour in todayOpeningTimes.Hours)
+			OpeningSlot slot = GetNextSlot (openingTimes, dateTime);
+
+			// A running slot of this day keeps precedence. Without one, a slot that began the
+			// evening before and is still running wins over a slot that is only ahead.
+			if (slot == null || !slot.IsRunningAt (dateTime)) {
+				slot = GetOvernightSlot (openingTimes, dateTime) ?? slot;
+			}
+
+			// An empty string tells the caller that nothing is running or ahead on this day.
+			return slot == null ? "" : slot.GetText (dateTime);
+		}
+
+        /// <summary>
+        /// Gets the usable slots of a day in list order.
+        /// </summary>
+        /// <returns>slots of the entry valid for that day, none when no entry covers it</returns>
+        /// <param name="openingTimes">opening times</param>
+        /// <param name="dateTime">day on which the slots start, its time is ignored</param>
+        private static IEnumerable<OpeningSlot> GetSlots (this List<XDATOpeningTime> openingTimes, DateTime dateTime)
+		{
+			// Null when no entry's Day code covers this weekday, which means there are no slots.
+			XDATOpeningTime dayOpeningTimes = GetDateTimesOpeningTimes (openingTimes, dateTime);
+
+			if (dayOpeningTimes == null) {
+				yield break;
+			}
+
+			if (dayOpeningTimes.Hours != null) {
+                foreach (XDATHour hour in dayOpeningTimes.Hours)
                 {
                     if (hour.From != null)
                     {
@@ -60,7 +119,12 @@
                                 string openFrom = hour.From.Insert(hour.From.Length - 2, ":"); //insert colon into the open from string
                                 string openTo = hour.To.Insert(hour.To.Length - 2, ":"); //insert colon into the open to string
 
-                                DateTime from = DateTime.Parse(openFrom);
+                                // Digits alone do not make a time; "2560", for example, is skipped
+                                // like a value that is not in digit form.
+                                DateTime from;
+                                if (!DateTime.TryParse(openFrom, out from))
+                                    continue;
+
                                 from = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, from.Hour, from.Minute, from.Second); //remove the date informations, we need only the time
 
                                 if (openTo.StartsWith("24")) //convert "24:xx" to "23:59"
@@ -68,38 +132,67 @@
 
                                 // After the rewrite above, a slot ending "2400" is shown as "bis
                                 // 23.59 Uhr".
-                                DateTime to = DateTime.Parse(openTo);
+                                DateTime to;
+                                if (!DateTime.TryParse(openTo, out to))
+                                    continue;
+
                                 to = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, to.Hour, to.Minute, to.Second);
 
-                                //get the next opening time
-                                if (openingsTime.CompareTo(from) >= 0 && openingsTime.CompareTo(to) < 0)
-                                {
-                                    // Now lies inside [from, to), so the text names the closing
-                                    // time; for example, 10:00 in an 08:00–18:00 slot gives "bis
-                                    // 18.00 Uhr".
-                                    resultValue = "bis " + openTo.Replace(":", ".") + " Uhr";
-                                    break;
-                                }
-                                else if(openingsTime.CompareTo(from) == -1)
-                                {
-                                    // The slot has not started yet; for example, 07:00 before an
-                                    // 08:30 slot gives "ab 08.30 Uhr". A slot that is already over
-                                    // falls through to the next one.
-                                    resultValue = "ab " + openFrom.Replace(":", ".") + " Uhr";
-                                    break;
-                                }
+                                // An end before the start lies on the following day, so 1900–0700
+                                // runs from the evening into the next morning. With equal times
+                                // the slot is empty and never counts as running.
+                                if (to < from)
+                                    to = to.AddDays(1);
+
+                                yield return new OpeningSlot(from, to, openFrom, openTo);
                             }
                         }
                     }
                 }				
 			}
-
-			// Stays empty when every slot has ended or none is in digit form.
-			return resultValue;
-		}
-
-        /// <summary>
-        /// Gets next opening times.
+		}
+
+        /// <summary>
+        /// Gets the first slot of the day that is running or still ahead.
+        /// </summary>
+        /// <returns>slot, or null when every slot has ended or none is usable</returns>
+        /// <param name="openingTimes">opening times</param>
+        /// <param name="dateTime">startpoint to search from</param>
+        private static OpeningSlot GetNextSlot (this List<XDATOpeningTime> openingTimes, DateTime dateTime)
+		{
+			// Slots are scanned in list order and the first one that is still running or still
+			// ahead wins, so list order decides the result.
+			foreach (OpeningSlot slot in GetSlots (openingTimes, dateTime)) {
+				if (slot.IsRunningAt (dateTime) || dateTime < slot.From) {
+					return slot;
+				}
+			}
+
+			return null;
+		}
+
+        /// <summary>
+        /// Gets the slot that began on the day before and is still running.
+        /// </summary>
+        /// <returns>slot, or null when nothing is left over from the day before</returns>
+        /// <param name="openingTimes">opening times</param>
+        /// <param name="dateTime">moment at which the slot has to be running</param>
+        private static OpeningSlot GetOvernightSlot (this List<XDATOpeningTime> openingTimes, DateTime dateTime)
+		{
+			// The day before is looked up by its own weekday, so Friday's slot is found on Saturday
+			// morning even when no entry covers Saturday. Only slots past midnight can match here.
+			foreach (OpeningSlot slot in GetSlots (openingTimes, dateTime.AddDays (-1))) {
+				if (slot.IsRunningAt (dateTime)) {
+					return slot;
+				}
+			}
+
+			return null;
+		}
+
+        /// <summary>
+        /// Gets next opening times. A slot that runs past midnight counts as open until its end on
+        /// the following day.
         /// </summary>
         /// <returns>text when next opening time exists</returns>
         /// <param name="openingTimes">opening times</param>
@@ -110,8 +203,9 @@
 
 			string todayOpeningsTime = GetDateTimesOpeningTimesString (openingTimes, currentDate);
 
-            // An empty string means today has no slot still running or ahead, so the search moves
-            // on to later days.
+            // An empty string means today has no slot still running or ahead and none is left over
+            // from yesterday evening, so the search moves on to later days. No slot of today can
+            // reach into tomorrow then, because it would still be running.
             if (todayOpeningsTime == null || todayOpeningsTime == "")
 			{
                 int firstDate = GetDayOfWeek(currentDate.DayOfWeek);//contains daynumber for the first date, the search stops after one week
@@ -295,7 +389,7 @@
                 }
             }
 
-            // No entry covers this weekday; the caller turns this into an empty string.
+            // No entry covers this weekday; GetSlots then yields no slots for it.
             return null;
         }
     }
